The pet skill tab holds on to state that no longer applies. Once any pet skill has been upgradable, refilling the list never turns the tab's upgrade flag off, even when no listed skill can be upgraded any more. Viewing a max-level skill hides the cost block, and the panel never shows it again for a skill that still has a next level. Confirming a skill-point reset acts on whatever is selected at that moment, not on the pet the confirm box described. Each of these should follow the current data, with list order, texts and prices unchanged.

The three problems have one cause: the tab writes state in one direction, or reads it at the wrong moment, and relies on something else to put it right. SkillNewView creates one SkillViewPet, keeps it in its view dictionary and calls ResetSkillList on it, so the object lives across refills. Anything the tab sets and does not unset carries into the next fill.

The upgrade flag is the clearest case. CreatePetSkillItem assigns base.CanUpgrade from its own previous value or poolItem.CanUpGrade. That is a sound way to accumulate over one fill, but the accumulation has no starting point. Suppose the first fill has one upgradable item: the flag becomes true. The player spends the points, the list is refilled, and every item reports false. The expression is then true or false for each item, so the flag stays true and the tab keeps advertising an upgrade that does not exist.

The smallest cure would be to set base.CanUpgrade to false at the top of ResetSkillList and leave the rest alone. I don't like that, because the flag would then drop to false and climb back to true within a single refill. If the base setter drives a visible marker, which it probably does, that is a needless flicker. I prefer to gather the result in a local and assign the property once, when the list is complete. In the example above the second fill then assigns false, and a fill with at least one upgradable item assigns true, as it does today.

To gather the result, ResetSkillList needs each item's answer. CreatePetSkillItem already has it after SetPetInfo has run, so it can return poolItem.CanUpGrade and stop touching the base flag. The method is private, so changing its return type affects nobody outside the class. Reading the value after SetPetInfo matters: pooled items are reused, and a read before that call could pick up the answer for whatever the slot held previously.

The loops need restructuring for the same reason. Today the whole config list is walked twice, each walk looks up the trump again, and the two conditions have to stay exact opposites for every pet to appear once. If I only threaded the flag through, both copies would grow. One walk can settle each entry: skip it when talent_skill is 0, create the item when there is a TrumpVo, and otherwise hold the config entry back in a list. A short second loop then places the held entries. Ownership is decided once per entry, so an entry cannot be judged differently in the two halves.

The order must come out identical, because the slot index is what the player sees. Take four configs: A owned, B not owned, C with talent_skill 0, and D owned. The present code gives A slot 0 and D slot 1 in the first pass, then B slot 2 in the second, with C never shown. The new walk gives A slot 0, holds B, skips C, gives D slot 1, and then places B in slot 2. Within each group the config order survives, since the held list is filled and read front to back.

I considered going further and moving upgradable pets to the front while rewriting this method. I am leaving that out. Items are pooled by index, so an order that shifts each time points are spent would put a different pet in the slot the player has just clicked. It would also be a change of behaviour that has nothing to do with stale state.

The cost block has the same one-way fault in the detail panel. When no skill exists for vo.next, the code shows the max-level text and calls costBG.SetActive(false), while the branch for an existing next level leaves costBG alone. Select a maxed skill and then one that still has a next level: the second selection writes its next-level description and builds its cost text, but nothing in that path makes the block visible again. Passing sysSkillBaseVo != null to SetActive covers both directions with one call.

It is possible that the base class turns the block on before the panel is filled. In that case the explicit call repeats what is already so, and the result is the same. The one arrangement that would conflict is a base class that deliberately hides the block for some other reason before this method runs. That still has to be checked, though it seems unlikely given that this method decides the max-level case itself.

The reset is a question of timing. At click time the method works out the cost, the skill name and the returned points, and puts them in the confirm text. The callback, however, reads base.selectItemView.petVO.Id only after the player agrees. costDiam is a captured local, so the price is fixed at click time while the target is not. The selected item is a list item, and those are refilled by slot, so its petVO can change without the player selecting anything.

For instance, the player opens the box for the pet with Id 7, which sits in slot 1. While the box is open, a pet that comes earlier in the config becomes owned and the list is refilled, so slot 1 now holds the pet with Id 9. Confirming today sends 9, although the text described 7. With the pet read once into a local at click time and its id stored before the box opens, confirming sends 7. If the refill put null in that slot, the present callback would fail on the Id read; the stored id has no such dependency.

I store the id and not just the TrumpVo because the id is all the request needs, and it cannot change under the callback if the object is updated in place. The two early checks, for an unowned pet and for a pet still on its base skill, use the same local, so every decision in the method concerns one pet. The diamond check stays inside the callback, since the balance should be judged when the player agrees. I am not adding a second check that the pet's skill level is still the quoted one; the server probably has the final word there, and a silent refusal would need a message of its own.

For callers, ResetSkillList and OnResetSkillPointClick keep their signatures, and the message keys and price entry stay as they are. The difference they can notice is that CanUpgrade may now go from true to false after a refill, and that it changes once at the end instead of partway through. If some code sets the flag itself just before calling ResetSkillList and expects it to survive, it would lose that value; I think that unlikely, but it is worth a look in the base class. The comments that describe two passes and a flag nothing clears become false, so they have to change as well.

Tests should pin each of these down. Fill once with an upgradable item and again with none, and expect the flag to be true and then false; a list with nothing to show should also give false. Fill with mixed ownership and a zero talent_skill, and expect the slot order above. Show a max-level skill and then a lower one, and expect the cost block hidden and then visible. Finally, open the reset box, swap the pet held by the selected item, confirm with enough diamonds, and expect the request to carry the first pet's id.

@@ -3,7 +3,9 @@
  * (TrumpVo, SysTrumpVo). It lists every configured trump that has a talent skill, with owned ones
  * first, and fills the detail panel for the selected skill. It also sends upgrade and skill-point
  * reset requests through TrumpControl. ResetSkillList fills pooled list items through
- * CreatePetSkillItem, which also folds each item's upgradable flag into the base CanUpgrade.
+ * CreatePetSkillItem, which reports whether each item is upgradable, and then sets the base
+ * CanUpgrade from that fill alone. A skill-point reset goes to the pet its confirm box described,
+ * even if the selected item changes while the box is open.
  * UpdateSkillInfo and OnUpgradeClick both compare the pet skill points held in SkillMode against
  * the selected skill's point cost.
  */
@@ -37,44 +39,60 @@
         }
 
         /// <summary>
-        /// Runs two passes over the same config list: owned pets (those TrumpMode returns a TrumpVo
-        /// for) fill the first slots, and unowned pets follow. index carries across both passes, so
-        /// the slots stay contiguous. Entries whose talent_skill is 0 are skipped in both passes.
+        /// Walks the config list once. Owned pets (those TrumpMode returns a TrumpVo for) take the
+        /// first slots as they are met, and unowned pets are held back and follow in config order.
+        /// index carries across both groups, so the slots stay contiguous. Entries whose
+        /// talent_skill is 0 are skipped. The tab flag is then set from this fill alone, so it goes
+        /// off again once no listed item is upgradable.
         /// Example: configs A (owned), B (not owned) and C (owned) give A=0, C=1, B=2.
         /// </summary>
         public override void ResetSkillList()
         {
             List<SysTrumpVo> sysTrumps = BaseDataMgr.instance.GetDataListByType<SysTrumpVo>();
+            // Unowned pets wait here until every owned pet has its slot.
+            List<SysTrumpVo> unownedTrumps = new List<SysTrumpVo>();
+            bool anyUpgradable = false;
             int index = 0;
             for (int i = 0; i < sysTrumps.Count; i++)
             {
-                SysTrumpVo data = sysTrumps[i];
-                TrumpVo trumpByTrumpId = Singleton<TrumpMode>.Instance.GetTrumpByTrumpId(data.id);
-                if ((trumpByTrumpId != null) && (data.talent_skill != 0))
-                {
-                    this.CreatePetSkillItem(trumpByTrumpId, data, index);
-                    index++;
-                }
-            }
-            for (int j = 0; j < sysTrumps.Count; j++)
-            {
-                SysTrumpVo sysTrump = sysTrumps[j];
+                SysTrumpVo sysTrump = sysTrumps[i];
+                if (sysTrump.talent_skill == 0)
+                {
+                    continue;
+                }
                 TrumpVo trumpVo = Singleton<TrumpMode>.Instance.GetTrumpByTrumpId(sysTrump.id);
-                if ((trumpVo == null) && (sysTrump.talent_skill != 0))
-                {
-                    // trumpVo is null here, which CreatePetSkillItem treats as not owned.
-                    this.CreatePetSkillItem(trumpVo, sysTrump, index);
-                    index++;
-                }
-            }
+                if (trumpVo == null)
+                {
+                    unownedTrumps.Add(sysTrump);
+                    continue;
+                }
+                if (this.CreatePetSkillItem(trumpVo, sysTrump, index))
+                {
+                    anyUpgradable = true;
+                }
+                index++;
+            }
+            for (int j = 0; j < unownedTrumps.Count; j++)
+            {
+                // A null TrumpVo is what CreatePetSkillItem treats as not owned.
+                if (this.CreatePetSkillItem(null, unownedTrumps[j], index))
+                {
+                    anyUpgradable = true;
+                }
+                index++;
+            }
+            // Assigned once, after the whole list is filled, so nothing is left over from an
+            // earlier fill and the flag does not change partway through.
+            base.CanUpgrade = anyUpgradable;
         }
 
         /// <summary>
         /// Fills the pooled item at index. An unowned pet shows the config's base talent skill, and
         /// an owned pet shows its own current talentSkill, which can differ from the base once
-        /// upgraded.
-        /// </summary>
-        private void CreatePetSkillItem(TrumpVo petVO, SysTrumpVo sysPetVO, int index)
+        /// upgraded. Returns whether the filled item reports itself as upgradable; the caller
+        /// decides what that means for the tab flag.
+        /// </summary>
+        private bool CreatePetSkillItem(TrumpVo petVO, SysTrumpVo sysPetVO, int index)
         {
             SkillViewListItem poolItem = this.gr_skillList.GetPoolItem<SkillViewListItem>(index);
             SysSkillBaseVo skillVO = BaseDataMgr.instance.GetSysSkillBaseVo((uint) sysPetVO.talent_skill);
@@ -83,10 +101,9 @@
                 skillVO = BaseDataMgr.instance.GetSysSkillBaseVo(petVO.talentSkill);
             }
             poolItem.SetPetInfo(this.skillViewType, skillVO, sysPetVO, petVO);
-            // Combined with OR, so a single upgradable item sets the tab flag, and nothing here
-            // clears it.
-            base.CanUpgrade = base.CanUpgrade || poolItem.CanUpGrade;
             poolItem.OnClick = new Action<SkillViewListItem>(this.OnSelectSkillHandler);
+            // Read after SetPetInfo, since a pooled item may have held another pet before.
+            return poolItem.CanUpGrade;
         }
 
         /// <summary>
@@ -104,8 +121,10 @@
             this.lab_skillDesc.text = LanguageManager.GetWord("SkillViewPet_100") + vo.desc;
             NGUITools.SetActive(this.lab_nextSkillDesc, true);
             // vo.next is the id of the next level. When no skill exists for it, the max-level text
-            // is shown and the cost block is hidden.
+            // is shown and the cost block is hidden. The block is switched both ways, because the
+            // same panel may have shown a max-level skill just before this one.
             SysSkillBaseVo sysSkillBaseVo = BaseDataMgr.instance.GetSysSkillBaseVo((uint) vo.next);
+            this.costBG.SetActive(sysSkillBaseVo != null);
             if (sysSkillBaseVo != null)
             {
                 this.lab_nextSkillDesc.text = LanguageManager.GetWord("SkillViewPet_200") + sysSkillBaseVo.desc;
@@ -113,7 +132,6 @@
             else
             {
                 this.lab_nextSkillDesc.text = LanguageManager.GetWord("SkillViewPet_300");
-                this.costBG.SetActive(false);
             }
             this.spr_icon.spriteName = "900005";
             string costText = Singleton<SkillMode>.Instance.GetPetSkillPoint() + "/" + vo.point;
@@ -132,16 +150,19 @@
         /// Only an owned pet whose talentSkill differs from its config's base talent_skill can be
         /// reset. An unowned pet and a pet still on its base skill each get their own message.
         /// Otherwise a confirm box shows the diamond cost from a price config entry, the skill name
-        /// in red, and the points TrumpLogic reports will be returned.
+        /// in red, and the points TrumpLogic reports will be returned. The pet is fixed when the
+        /// button is clicked, so confirming resets the pet the box described, whatever the selected
+        /// item holds by then.
         /// </summary>
         public void OnResetSkillPointClick()
         {
             SysSkillBaseVo selectBaseVo = base.selectItemView.skillVO as SysSkillBaseVo;
-            if (base.selectItemView.petVO == null)
+            TrumpVo petVO = base.selectItemView.petVO;
+            if (petVO == null)
             {
                 MessageManager.Show(LanguageManager.GetWord("SkillViewPet_600"), MessageManager.ShowType.NORMAL);
             }
-            else if (base.selectItemView.petVO.talentSkill == base.selectItemView.petVO.SysTrump.talent_skill)
+            else if (petVO.talentSkill == petVO.SysTrump.talent_skill)
             {
                 MessageManager.Show(LanguageManager.GetWord("SkillViewPet_700"), MessageManager.ShowType.NORMAL);
             }
@@ -149,14 +170,17 @@
             {
                 SysPriceVo vo = BaseDataMgr.instance.GetDataById<SysPriceVo>(0x1269);
                 uint costDiam = vo.diam[0];
-                uint petTailentSKillBackPoint = TrumpLogic.GetPetTailentSKillBackPoint(base.selectItemView.petVO);
+                uint petTailentSKillBackPoint = TrumpLogic.GetPetTailentSKillBackPoint(petVO);
+                // Kept for the callback below: list items are pooled, so the selected one can be
+                // refilled with another pet while the confirm box is open.
+                uint petId = (uint) petVO.Id;
                 string content = string.Format(LanguageManager.GetWord("SkillViewPet_800"), costDiam, ColorConst.RedText(selectBaseVo.name), petTailentSKillBackPoint);
                 ConfirmMgr.Instance.ShowOkCancelAlert(content, "OK_CANCEL", delegate {
                     // The diamond check runs only after the player confirms. If it passes, the
                     // reset request is sent and the waiting view is opened.
                     if (GoodsConst.isDiamEnough((int) costDiam, null, StoreShopConst.MoneyType.Diam_Bind_First))
                     {
-                        Singleton<TrumpControl>.Instance.ResetPetSKillPoint((uint) base.selectItemView.petVO.Id);
+                        Singleton<TrumpControl>.Instance.ResetPetSKillPoint(petId);
                         Singleton<WaitingView>.Instance.OpenView();
                     }
                 }, NGUIText.Alignment.Automatic);
